Asking the language manager for a text with a maximum line length does not work for Chinese and Japanese. Those texts have no spaces, so they come back as one line however long they are, and the end can run off the label. They should be wrapped within the limit too, without stranding closing punctuation at the start of a line or an opening bracket at the end of one. A line break already in a text should also restart the count, because today it causes needless early breaks. Other texts must wrap as they do now, with overlong words kept whole.

The overload of `GetString` that takes `maxLineLength` promises lines of at most that many characters. It keeps the promise only for text that has spaces. The loop walks over `l_text.Split(' ')` and decides before each word whether a newline or a space goes in front of it. The space is the only place where it can ever break.

Chinese and Japanese do not put spaces between words. For such a text the split gives a single element, `l_lineLen` is still 0 when it is reached, so neither branch runs and the whole text is appended. The caller asked for a limit and gets the text back unchanged.

Take "工場出荷時の設定に戻します。", which has 14 characters, with a limit of 8. It passes the early return because 14 is more than 8, then goes through the loop once and comes out as one line of 14. With the new lines it becomes "工場出荷時の設定" with 8 characters and "に戻します。" with 6.

The cure is to allow a break between two neighbouring characters when at least one of them belongs to a script written without spaces. `SplitAtBreaks` cuts each word into pieces at those points, and `AppendWrapped` fills lines with the pieces by the same greedy rule the loop uses today. The only new element is that a space is due only before the first piece of a word, since the later pieces were never separated by one.

I considered deciding by `mCurrentLanguage` and reject it. A Japanese screen can probably still show an English text where a translation is missing, and such a text must not be cut in the middle of its words. Japanese text also mixes in Latin names and numbers, and "USB" inside a Japanese sentence should stay together. Looking at the characters settles both cases, and it also avoids reading the language a second time after the text has been fetched.

A plain cut every `maxLineLength` characters would be shorter, but it gives bad typography. Both languages avoid starting a line with a full stop, a comma, a closing bracket, a small kana or the long vowel mark, and avoid ending one with an opening bracket. The two constants hold those characters, and `CanBreakBetween` refuses a break that would leave one of them in the wrong place. With the same Japanese example and a limit of 13, a plain cut leaves "。" alone on the second line. The new lines keep "す。" as one piece, so the first line has 12 characters and the second has 2.

The ideographic space U+3000 needs a decision as well. It is not the character the word split looks for, so it stays inside a piece. I put it among the characters that may not start a line, so it stays with whatever precedes it and a wrapped line does not begin with an odd indent. It still counts towards the length, which is the cautious direction.

Korean is deliberately outside the character ranges. It is written with spaces, so the present rule already finds its break points, and cutting inside its words would change results that are fine today. Accented Latin, Cyrillic and Turkish text is outside them too.

For text of that kind the output must not move. When a word contains no character from the ranges, `SplitAtBreaks` returns it as one piece, and the test in `AppendWrapped` then reduces to the present one: current length, plus one for the space, plus the word, compared with the limit. An empty word, which a doubled or leading space produces, also comes back as one empty piece, so those spaces are treated as before. "Restore factory setting" with a limit of 16 gives "Restore factory" and "setting" under both.

A newline already in the text is the second fault in the same loop. It is counted as an ordinary character and the count runs on across it. "Probe ready.\nPress start now" with a limit of 16 shows it: "ready.\nPress" counts as one word of 12 characters, so the present lines break before it and again before "start", and four lines come out. The two lines of the text have 12 and 15 characters and would have fitted as they are.

This cannot be left for later, because the new break points would make it worse. A break between an ideograph and a following newline would be allowed, and a blank line could appear. Wrapping each line of the text separately removes both problems. I write the separator by index and not by testing whether the builder is empty, so that a text beginning with a newline keeps it.

Some lines can still exceed the limit, and the comment should say so. A Latin word longer than `maxLineLength` stays whole, as it does now, and with a very small limit a character and the punctuation tied to it can be longer than the line. Splitting either would be worse than a slight overrun. Counting a full-width character as two would be closer to its real width on screen, but the parameter is stated in characters and callers choose their values on that basis, so I keep that meaning.

The effect on callers is narrow. The system settings menu asks for the factory reset option with a limit of 32, and a Chinese or Japanese title there is probably shorter than that, so the early return still hands it back untouched. The signature stays as it is, and a limit of zero or less still means no wrapping.

A test can subclass the manager with a `LoadString` that returns fixed texts. It should pin the 14-character example at limits 8 and 13, a bracketed text such as "設定（初期値）" where "（" never ends a line and "）" never starts one, and a Latin name inside Japanese that stays whole. Beside these belong the two-line example at 16, a text with a leading newline, a Korean text that breaks only at its spaces, and the English example to hold the present result in place.

@@ -14,6 +14,20 @@
         protected LanguageID mCurrentLanguage = LanguageID.English;
         private readonly Dictionary<LanguageKey, String> mCache = new Dictionary<LanguageKey, String>();
 
+        /// <summary>
+        /// Characters that may not begin a wrapped line: closing punctuation, the small kana and
+        /// marks that belong to the character before them, and the ideographic space.
+        /// </summary>
+        private const String NotAtLineStart = ")]},.:;!?%\u2019\u201D\u2026\u3000"
+            + "、。，．：；！？％）］｝〉》」』】〕・ー々ゝゞヽヾ゛゜"
+            + "ぁぃぅぇぉっゃゅょゎァィゥェォッャュョヮヵヶ"
+            + "｡｣､･ｧｨｩｪｫｬｭｮｯｰﾞﾟ";
+
+        /// <summary>
+        /// Characters that may not end a wrapped line: opening brackets and quotes.
+        /// </summary>
+        private const String NotAtLineEnd = "([{\u2018\u201C（［｛〈《「『【〔｢";
+
         public LanguageID CurrentLanguage { get { return mCurrentLanguage; } }
 
         public virtual void ChangeLanguage(LanguageID lang)
@@ -49,28 +63,20 @@
         }
 
         /// <summary>
-        /// Wraps the text at word boundaries into lines of at most maxLineLength characters.
+        /// Wraps the text into lines of at most maxLineLength characters: at its spaces and, as
+        /// Chinese and Japanese are written without them, between the characters of those scripts.
+        /// Line breaks already in the text are kept; a word longer than a line stays whole.
         /// </summary>
         public String GetString(LanguageKey key, int maxLineLength)
         {
             String l_text = GetString(key);
             if (maxLineLength <= 0 || l_text.Length <= maxLineLength) { return l_text; }
             StringBuilder l_sb = new StringBuilder();
-            int l_lineLen = 0;
-            foreach (String l_word in l_text.Split(' '))
-            {
-                if (l_lineLen > 0 && l_lineLen + 1 + l_word.Length > maxLineLength)
-                {
-                    l_sb.Append('\n');
-                    l_lineLen = 0;
-                }
-                else if (l_lineLen > 0)
-                {
-                    l_sb.Append(' ');
-                    l_lineLen++;
-                }
-                l_sb.Append(l_word);
-                l_lineLen += l_word.Length;
+            String[] l_lines = l_text.Split('\n');
+            for (int i = 0; i < l_lines.Length; i++)
+            {
+                if (i > 0) { l_sb.Append('\n'); }
+                AppendWrapped(l_sb, l_lines[i], maxLineLength);
             }
             return l_sb.ToString();
         }
@@ -99,6 +105,54 @@
             lock (mCache) { mCache.Clear(); }
         }
 
+        /// <summary>
+        /// Appends one line of a text, wrapped into lines of at most maxLineLength characters.
+        /// </summary>
+        private static void AppendWrapped(StringBuilder sb, String line, int maxLineLength)
+        {
+            int l_lineLen = 0;
+            foreach (String l_word in line.Split(' '))
+            {
+                bool l_wordStart = true;
+                foreach (String l_piece in SplitAtBreaks(l_word))
+                {
+                    int l_space = l_wordStart && l_lineLen > 0 ? 1 : 0;
+                    if (l_lineLen > 0 && l_lineLen + l_space + l_piece.Length > maxLineLength)
+                    {
+                        sb.Append('\n');
+                        l_lineLen = 0;
+                    }
+                    else if (l_space > 0)
+                    {
+                        sb.Append(' ');
+                        l_lineLen++;
+                    }
+                    sb.Append(l_piece);
+                    l_lineLen += l_piece.Length;
+                    l_wordStart = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The pieces of a word between which a line may break; most words are a single piece.
+        /// </summary>
+        private static List<String> SplitAtBreaks(String word)
+        {
+            List<String> l_pieces = new List<String>();
+            int l_start = 0;
+            for (int i = 1; i < word.Length; i++)
+            {
+                if (CanBreakBetween(word[i - 1], word[i]))
+                {
+                    l_pieces.Add(word.Substring(l_start, i - l_start));
+                    l_start = i;
+                }
+            }
+            l_pieces.Add(word.Substring(l_start));
+            return l_pieces;
+        }
+
         protected abstract String LoadString(LanguageID lang, LanguageKey key);
 
         /// <summary>
@@ -126,6 +180,23 @@
             }
             String l_text = l_sb.ToString().Trim().ToLowerInvariant();
             return l_text.Length == 0 ? l_text : char.ToUpperInvariant(l_text[0]) + l_text.Substring(1);
+        }
+
+        private static bool CanBreakBetween(char before, char after)
+        {
+            if (!IsWrittenWithoutSpaces(before) && !IsWrittenWithoutSpaces(after)) { return false; }
+            return NotAtLineStart.IndexOf(after) < 0 && NotAtLineEnd.IndexOf(before) < 0;
+        }
+
+        /// <summary>
+        /// True for Chinese and Japanese characters; Korean separates its words by spaces.
+        /// </summary>
+        private static bool IsWrittenWithoutSpaces(char c)
+        {
+            return (c >= '\u3000' && c <= '\u30FF')     // punctuation, hiragana, katakana
+                || (c >= '\u3400' && c <= '\u9FFF')     // ideographs
+                || (c >= '\uF900' && c <= '\uFAFF')     // compatibility ideographs
+                || (c >= '\uFF01' && c <= '\uFF9F');    // full-width forms, half-width katakana
         }
     }
 
